Let a text plex carry a spacing between its segments. Today its total length is only the sum of the segments' extents, so a plex whose segments are set apart reports itself too short, and every caller has to add the gaps separately. It should be possible to give the spacing when creating a plex from a size, and to read it back. The total length should count it between neighbouring segments only, not before the first or after the last. A plex copied from another should keep that spacing. Plexes created without one must measure exactly as they do now.

TotalLength today is a single Sum over GetSegments(), adding each segment's GetTotalExtent(). Nothing in the state listed by the class comment or held in the fields next to the segment list describes distance between segments, so the result is right only when they sit edge to edge. A caller who lays them out with gaps must remember the gap itself and correct the figure by hand, and two callers can easily correct it differently.

The spacing belongs on the plex, next to the segment list, because it describes how that list is laid out. Passing it as an argument to TotalLength would be smaller, but each caller would still have to know the value, and nothing would tie the measured length to the plex. Storing it lets GetSegmentSpacing answer for anyone who positions segments, using the same number the length is built from.

The class comment says state is set only through constructors, and I want to keep that true. So SetSegmentSpacing is private, and the value comes in through a second size-based constructor that takes it as a fifth argument. That constructor chains to the existing four-argument one and then stores the spacing. I prefer a separate overload to an optional parameter on the existing constructor, because the four-argument signature stays as it is for code already compiled against it. A plex created that way has the field's default of 0. TableBlock takes a finished TextPlex and needs no change.

The copying constructor needs care. It hands other.GetSegments() straight on, so the copy refers to the same list as its source. If the spacing were left behind, the copy would hold the same segments and yet report a shorter length. Its body is empty today, and I have it take the spacing from the other instance. The twelve-argument constructor it chains to can stay as it is; threading one more argument through it would touch every chained call for no gain. The copying constructor gets no spacing parameter, since size, geometry and segments already come from the source and the spacing is part of the same layout.

The gap count is where a mistake would be easy. There is one gap fewer than there are segments, so multiplying by the count minus one is right for two or more, but for an empty list it would subtract one spacing. I add the gaps only when the count is above one. An empty list then still gives 0, and a single segment gives its own extent whatever the spacing is.

Take three segments with extents 10, 20 and 5. The present code gives 35, however far apart they are meant to stand. With a spacing of 2 the new code adds two gaps, 4 in all, and gives 39. With the default spacing it adds 0 and still gives 35. A plex created with spacing 2 and no segments gives 0, not -2.

I do not reject a negative spacing. It has a sensible meaning, segments that overlap, and the arithmetic handles it: the same three segments with -1 give 33. A large enough negative value can push the total below zero, and I leave that to the caller and only document the meaning on the getter. The behaviour for a null list also stays: Sum is still the first thing to touch the list, so it throws the same ArgumentNullException as before, ahead of any use of Count.

Tests should pin the length with a non-zero spacing for zero, one and three segments, since those separate the correct gap count from the two likely wrong ones. Another should check that a four-argument plex reports spacing 0 and an unchanged sum. A last one should copy a spaced plex and compare both spacing and total length with the source. Segments are added through the list that GetSegments returns, and the length is computed on each call, so segments added after construction are counted with their gaps too.

@@ -1,9 +1,10 @@
 /*
  * Layout element that carries fill and line switches, a size, border geometry, start and end
- * items, closed, clipped and patterned states, a segment list and an optional container. State is
- * set only through constructors. The size-based constructor turns fill and line on, leaves the end
- * items and container null, and starts an empty segment list. The copying constructor takes the
- * size, geometry and segment list from another instance and replaces everything else. The
+ * items, closed, clipped and patterned states, a segment list with the spacing between its
+ * segments, and an optional container. State is set only through constructors. The size-based
+ * constructors turn fill and line on, leave the end items and container null, and start an empty
+ * segment list; the spacing is 0 unless one is passed. The copying constructor takes the size,
+ * geometry, segment list and spacing from another instance and replaces everything else. The
  * capability queries come from the two switches: shadow needs both, text follows fill, and outline
  * follows line.
  */
@@ -24,6 +25,7 @@
     private bool isClipped;
     private bool isPatterned;
     private List<LayoutItem> segments;
+    private double segmentSpacing;
     private LayoutContainer container;
 
     /// <summary>
@@ -56,9 +58,21 @@
     {
     }
 
+    /// <summary>
+    /// Same as the constructor without a spacing, but sets the distance between neighbouring
+    /// segments.
+    /// </summary>
+    public TextPlex(double width, double height, BorderGeometry graphicsState, bool isPatterned, double segmentSpacing)
+        : this(width, height, graphicsState, isPatterned)
+    {
+        SetSegmentSpacing(segmentSpacing);
+    }
+
     public TextPlex(TextPlex other, bool hasFill, bool hasLine, LayoutItem startNode, LayoutItem endNode, bool isClosed, bool isClipped, bool isPatterned, LayoutContainer container)
         : this(hasFill, hasLine, other.GetWidth(), other.GetHeight(), other.GetGraphicsState(), startNode, endNode, isClosed, isClipped, isPatterned, other.GetSegments(), container)
     {
+        // The segment list comes from the other instance, so its spacing has to come along.
+        SetSegmentSpacing(other.GetSegmentSpacing());
     }
 
     public BorderGeometry GetGraphicsState()
@@ -141,10 +155,31 @@
         container = value;
     }
 
+    /// <summary>
+    /// Distance between two neighbouring segments. A negative value means that they overlap.
+    /// </summary>
+    public double GetSegmentSpacing()
+    {
+        return segmentSpacing;
+    }
+
+    private void SetSegmentSpacing(double value)
+    {
+        segmentSpacing = value;
+    }
+
     public double TotalLength()
     {
-        // Adds up the total extent of every segment; an empty list gives 0.
-        return GetSegments().Sum(segment => segment.GetTotalExtent());
+        // Adds up the total extent of every segment and the spacing between neighbours. There is
+        // one gap fewer than there are segments; an empty list gives 0.
+        List<LayoutItem> items = GetSegments();
+        double length = items.Sum(segment => segment.GetTotalExtent());
+        if (items.Count > 1)
+        {
+            length += (items.Count - 1) * GetSegmentSpacing();
+        }
+
+        return length;
     }
 
     public override bool HasFill()
